After the other objects are picked in the "+" dialog, the percentages rarely add up. New objects start at 0, and the main object's percentage never reacts, so unchecking an object that held 30 leaves 30 percent assigned to nobody. Users must correct this by hand every time.

Let a form opt in to two things: a starting percentage between 0 and 100 for newly picked objects, and a main percentage that takes whatever the others leave of 100. New shares must then not exceed what is left. Forms need notice when the main percentage changes, and derived controls must be able to redo the balancing themselves. Without opting in, the percentages stay as today.

The control keeps two kinds of percentage: `Commission` for the main object, which starts at 100, and a `Commission` column in `Others` for every additional object. After the dialog is confirmed, `SearchOthers` only assigns the result of `MakeOthers` to `_others`. Nothing there touches `_commission`, so the two sides are never brought into line with each other.

The comment beside that assignment says that OK replaces `Others` entirely and that an unchecked object goes together with its commission. That is right for the table, but the percentage the object held is simply lost. A newly checked object has the opposite problem: `GetOldCommission` returns 0 for it, so it is listed as a participant without a share.

Take a main object at 100 with no others, and let the user check A and B. Today A gets 0, B gets 0 and `Commission` stays 100, so the user has to type three figures. Now take a main object at 50 with A at 30 and B at 20, and let the user uncheck A. Today B keeps 20 and `Commission` stays 50, so the total falls from 100 to 70 and nothing in the control reacts.

I want both gaps closed, but only where a form asks for it. `dkMutiOrganizationSearchBox` and `dkMutiStaffSearchBox` both derive from this class, and forms using them probably have their own handling of the figures already. So I add two settings whose defaults reproduce the current percentages: `NewCommission`, which is 0, and `IsBalance`, which is false.

They are separate settings because they answer separate questions. A form may want new objects to start at 10 and still leave the main figure to the user, or it may want the main figure to follow while new objects start at 0. Folding both into one number would make 0 ambiguous, because it could mean either "no starting share" or "no balancing".

With `NewCommission` at 20 and `IsBalance` on, the first example gives A 20, B 20 and the main object 60. In the second example, unchecking A leaves B at 20 and the main object rises from 50 to 80. In both cases the total is 100 without any typing.

The main object takes the rest of 100, and I prefer that to an even split among everyone. An even split would overwrite percentages the user has already entered for kept objects, and `GetOldCommission` exists precisely to preserve those. I also prefer it to adding and subtracting differences from the current main figure, because a total that is already wrong would then stay wrong forever.

To hand out starting shares, the code has to tell a new object from one that deliberately holds 0. Today `GetOldCommission` returns 0 for both. Making it return `decimal?` separates them: an entered 0 comes back as 0 and is kept, while a missing row or a `DBNull` comes back as null. An object whose percentage was never filled in therefore counts as new, which seems right to me. `MakeOthers` still writes 0 for null first, so the default behaviour holds.

The starting shares are filled in a second pass, after the loop that removes the main object and restores the old percentages. Only then is the sum of the kept shares known, and going forward through the rows means the earlier ones are served first. With `NewCommission` at 40, balancing on and three new objects, the shares become 40, 40 and 20, and the main object gets 0. Without balancing there is no cap, so all three get 40 and the form has to settle the total. The pass runs before `AcceptChanges`, so these writes do not remain as pending changes either.

Kept shares can already exceed 100 if they were entered that way, say 70 and 50. The amount left is then negative, so both the new shares and the main share are clamped at 0. The total remains 120, because I do not want to rewrite figures somebody typed. An out-of-range `NewCommission` is different: it is a programming mistake, so the setter throws `ArgumentOutOfRangeException` for anything below 0 or above 100.

Once the control itself changes `Commission`, a form that shows the figure needs to hear about it. I add a `CommissionChanged` event, raised from the setter only when the value really differs. The name also follows the Windows Forms convention that data binding looks for. The setter still stores every assigned value, so assigning 100.00 over 100 keeps its scale as it does now but raises nothing.

Order matters in `SearchOthers`: `_others` has to be assigned before the main share is computed, both because the computation reads it and because a `CommissionChanged` handler should find the new table in place. `MakeOthers` itself must keep running against the previous `_others`, and it does, since the assignment happens after it returns. If `MakeOthers` returns null, the sum is 0 and a balancing control goes back to 100.

I deliberately do not balance when `Others` is assigned or when `IsBalance` is switched on. A derived class probably assigns `Others` while loading a saved record, and merely opening a record should not alter its figures. Instead, `BalanceCommission` is protected, so a derived class that lets users edit the percentages can call it afterwards. It does nothing while `IsBalance` is false.

Tests should first pin the defaults: new objects at 0, kept ones unchanged and `Commission` untouched by balancing. With both settings on, they should cover the 20/20/60 case, the return of 30 to the main object when A is unchecked, the 40/40/20/0 cap, an entered 0 that stays 0, and kept shares of 70 and 50 that give a main share of 0. `MakeOthers` is internal, so the shares can be checked without opening the dialog, and the main figure can be checked through a small derived class that sets `Others` and calls `BalanceCommission`. One more test should count `CommissionChanged`: once for a real change and not at all for an equal value.

@@ -3,8 +3,10 @@
  * same data to pick additional objects. On OK, the checked rows become a copy held in Others. The
  * copy loses the dialog's selection column, gains a decimal Commission column and drops the row
  * that is currently the main SelectedId. Each remaining row keeps the commission it had in the
- * previous Others, or gets 0 if it is new. IsAdd both shows or hides the button and blocks
- * SearchOthers, and Others is protected, so only derived classes reach it.
+ * previous Others, or gets NewCommission (0 by default) if it is new. With IsBalance on, the main
+ * object then takes what the others leave of 100 percent, new shares are capped at what is left,
+ * and CommissionChanged tells the form about the new main share. IsAdd both shows or hides the
+ * button and blocks SearchOthers, and Others is protected, so only derived classes reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// 主对象与其他对象（业绩分配）的查找框的基类。
     /// The main object is chosen as in any search box and takes Commission percent; the "+" button
     /// (while IsAdd) picks the other objects, which are kept in Others with a Commission column
-    /// (0 for newly picked ones, the main object itself excluded).
+    /// (NewCommission for newly picked ones, the main object itself excluded). While IsBalance,
+    /// confirming the pick also sets Commission to the rest of 100 percent.
     /// </summary>
     public class MainAndOtherSearchBox : SearchBoxBase
     {
@@ -40,6 +43,17 @@
         /// does not write it out.
         /// </summary>
         private decimal _commission = 100m;
+        /// <summary>
+        /// The percentage that the main object and the others share between them.
+        /// </summary>
+        private const decimal FullCommission = 100m;
+        private decimal _newCommission = 0m;
+        private bool _isBalance = false;
+
+        /// <summary>
+        /// 主对象的分配比例改变后触发。
+        /// </summary>
+        public event EventHandler CommissionChanged;
 
         /// <summary>
         /// 构造函数。
@@ -58,7 +72,72 @@
         public decimal Commission
         {
             get { return _commission; }
-            set { _commission = value; }
+            set
+            {
+                // The value is always stored, so its scale is kept; the event is only for a
+                // different amount.
+                bool changed = _commission != value;
+                _commission = value;
+                if (changed)
+                {
+                    this.OnCommissionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新选择的其他对象的初始分配比例（%），0 到 100。
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal NewCommission
+        {
+            get { return _newCommission; }
+            set
+            {
+                if (value < 0m || value > FullCommission)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _newCommission = value;
+            }
+        }
+
+        /// <summary>
+        /// 选择其他对象后，主对象是否自动取得剩余的分配比例。
+        /// Switching it on does not change any percentage by itself, so loaded figures stay as
+        /// they are until the next confirmed pick or call of BalanceCommission.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsBalance
+        {
+            get { return _isBalance; }
+            set { _isBalance = value; }
+        }
+
+        /// <summary>
+        /// 触发 CommissionChanged 事件。
+        /// </summary>
+        protected virtual void OnCommissionChanged(EventArgs e)
+        {
+            EventHandler handler = this.CommissionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 主对象取得其他对象分配后剩余的比例（IsBalance 为 false 时不做任何事）。
+        /// Derived classes call it after changing percentages in Others. If the others already
+        /// take more than 100, the main object gets 0 and their figures are left alone.
+        /// </summary>
+        protected void BalanceCommission()
+        {
+            if (!_isBalance)
+            {
+                return;
+            }
+            this.Commission = Math.Max(0m, FullCommission - SumCommission(_others));
         }
 
         /// <summary>
@@ -129,6 +208,9 @@
                     // Cancel keeps the previous Others. OK replaces it entirely, so unchecking an
                     // object drops it together with its commission.
                     _others = this.MakeOthers(dialog.SelectedRows);
+                    // Runs after the assignment, so that the sum and any CommissionChanged
+                    // handler work with the new Others.
+                    this.BalanceCommission();
                 }
             }
         }
@@ -168,8 +250,10 @@
                     result.Rows.RemoveAt(i);
                     continue;
                 }
-                row[CommissionColumn] = this.GetOldCommission(id);
-            }
+                row[CommissionColumn] = this.GetOldCommission(id) ?? 0m;
+            }
+            // Needs the kept commissions of all rows, so it cannot be part of the loop above.
+            this.FillNewCommission(result);
             // Marks every remaining row Unchanged, so the commission writes and any row states
             // copied from the dialog do not show as pending changes.
             result.AcceptChanges();
@@ -177,11 +261,59 @@
         }
 
         /// <summary>
-        /// Compares ids as strings against the previous Others. It returns 0 when Others is null,
-        /// lacks either column, has no row for the id, or holds DBNull there. For example, an
-        /// object that had 30 keeps 30, while one newly checked gets 0.
-        /// </summary>
-        private decimal GetOldCommission(string id)
+        /// Gives NewCommission to each row without an old commission, first row first. While
+        /// IsBalance, a row gets no more than is left of 100. For example, three new rows at 40
+        /// get 40, 40 and 20.
+        /// </summary>
+        private void FillNewCommission(DataTable table)
+        {
+            if (_newCommission == 0m)
+            {
+                return;
+            }
+            // New rows still hold 0 here, so the sum covers the kept ones only.
+            decimal left = FullCommission - SumCommission(table);
+            foreach (DataRow row in table.Rows)
+            {
+                if (this.GetOldCommission(Convert.ToString(row[this.IdColumn])).HasValue)
+                {
+                    continue;
+                }
+                decimal share = _newCommission;
+                if (_isBalance)
+                {
+                    share = Math.Max(0m, Math.Min(share, left));
+                }
+                row[CommissionColumn] = share;
+                left -= share;
+            }
+        }
+
+        /// <summary>
+        /// 分配比例的合计，没有表或没有比例列时为 0。
+        /// </summary>
+        private static decimal SumCommission(DataTable table)
+        {
+            decimal sum = 0m;
+            if (table != null && table.Columns.Contains(CommissionColumn))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row[CommissionColumn] != DBNull.Value)
+                    {
+                        sum += Convert.ToDecimal(row[CommissionColumn]);
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares ids as strings against the previous Others. It returns null when Others is
+        /// null, lacks either column, has no row for the id, or holds DBNull there. For example,
+        /// an object that had 30 gives 30 and one that had 0 gives 0, while a new one gives null.
+        /// </summary>
+        private decimal? GetOldCommission(string id)
         {
             if (_others != null && _others.Columns.Contains(this.IdColumn) && _others.Columns.Contains(CommissionColumn))
             {
@@ -194,7 +326,7 @@
                     }
                 }
             }
-            return 0m;
+            return null;
         }
 
         private void btnOthers_Click(object sender, EventArgs e)
